ReadData gives a Custom-protocol reply less time than it should. After the first byte the clock restarts once, and the ETX-terminated frame and the block of the command's ResponseLength that follows it share that one window. If a printer takes most of the window to finish the frame, the data block gets almost no time and the call fails with "Принтер неожиданно отключился", though nothing was lost. The frame and the trailing block should each get a full window. The same 10 ms polling is also written out several times in ReadData and should live in one place.

ReadData reads a reply in up to three phases. It waits for a first byte, which may be an ACK (0x06). With the Custom protocol it then collects a frame up to and including 0x03. After that it reads a trailing block: up to ResponseLength bytes after an ACK, or up to five bytes without one. Each wait is bounded by ComDelayMiliseconds, which is the command's Timeout in seconds times 1000, but never less than MINIMUM_TIMEOUT (8000).

The timing fault is in where startTime is set. It is set once before the first byte and reset once right after it. The comment there says the Custom frame and the trailing read share that single window. So the trailing loops compare DateTime.Now with the moment the first byte arrived, not with the moment the frame ended. Whatever time the frame uses comes out of the data block's budget.

An example with a command whose Timeout is 5 gives max(5000, 8000) = 8000 ms. Take times from the reset after the ACK. The ETX arrives at 7.9 s and the four response bytes at 8.3 s. Today the do-while checks the elapsed time, finds no data, and sleeps in 10 ms steps until 8000 ms have passed. Then it breaks with bytesRead at 0. Because 0 < 4 and ResponseOnTimeout is not set, it throws "Принтер неожиданно отключился". With a second reset once the frame is complete, the trailing window runs until 7.9 + 8.0 = 15.9 s. The four bytes at 8.3 s are read and the call returns ACK, frame and data.

The fix for that is small. Inside the Custom branch, after the check that throws when no end byte came, I set startTime to DateTime.Now again. That is the only new reset. For CustomDLL there is no frame, so its trailing read still measures from the single reset after the first byte. That keeps its behaviour as it is. For other protocols ReadData still returns just the first byte before any of this runs. The comment above the existing reset currently says the two phases share a window. That becomes false, so I rewrite it to say the clock restarts there and restarts again after a complete frame. The file header says every wait is bounded by the command's timeout; I extend it to say that each phase gets a full window of that length.

The rest of the work makes that rule easy to see. The pattern "while no data, check elapsed against the window, sleep 10 ms, then test DataAvailable again" is written out in full for the first byte and again for each frame byte. The read-decode-append pair, CodePageEncoder.DecodeByte on netStream.ReadByte followed by byteList.Add(Convert.ToByte(...)), appears four times. I add two private helpers. WaitForData takes a window start and a length, polls exactly as now, and returns netStream.DataAvailable. ReadResponseByte reads one byte, decodes it, appends it and returns the decoded short.

The first-byte wait then becomes "if WaitForData fails, throw TimeoutException" with the same message. That matches today, because the old code also tested DataAvailable right after the loop. The frame loop becomes "while no end byte and WaitForData succeeds, read a byte and check for 3". That keeps its old order exactly: wait, stop if still nothing, read, test for ETX. If the window runs out without an ETX, the same "Неверный формат дынных ответа принтера" exception is thrown.

I keep the two trailing loops as they are, apart from their byte read. The ack branch is a do-while bounded by ResponseLength. It deliberately makes one pass even when ResponseLength is 0, so a byte that is already waiting is taken. The no-ack branch is a plain while bounded by 5. Both interleave idle counting with the window check. Folding them into one routine would need flags for the at-least-once pass and the bound, and the gain would be small. For those loops I only swap the three-line read for ReadResponseByte followed by bytesRead++. The count and the list end up the same. The only difference is whether bytesRead is incremented before or after a Convert.ToByte failure, and that exception escapes ReadData either way.

I also considered a per-byte idle timeout, with the window restarting on every received byte, so that WaitForData would measure from the last byte. That is a different rule. A device that trickles one byte every few seconds could keep ReadData open indefinitely, and the ResponseOnTimeout idle limit of eleven 10 ms polls would no longer be the only early-exit rule. Restarting at the phase boundary the code already recognises changes less, and fits the comment's own framing of "one window each".

There is a cost. For a Custom reply, the worst-case time before ReadData gives up grows from two windows (first byte plus shared frame and data) to three. For an 8000 ms command that is 24 s instead of 16 s. SerialDevice calls ReadData(command, CurrentProtocol) right after WriteData. It is probably synchronous and already lives with multi-second waits, but whether anything above it assumes a shorter ceiling still has to be checked.

Nothing else a caller sees changes. The signatures, the exceptions and their texts, the returned bytes for replies that fit today's window, and the handling of unknown commands (protCommand null, minimum timeout, no ResponseOnTimeout) all stay the same. So do the early return for protocols other than Custom and CustomDLL and the five-byte no-ack read. The first-byte comment now says TimeoutException is thrown rather than "the check below throws", since the check and the wait are now one call.

WaitForData reads netStream and is called only from ReadData, which already assumes Connect succeeded. I add no extra guard, so behaviour before Connect stays what it is today.

For a test I would stand up a loopback TcpListener, connect a ComEthernet to it, and script the server's writes. One case sends ACK, holds the frame's ETX until close to the window, then sends ResponseLength bytes a little later. It should now return everything, where today it throws. A second case never sends ETX and must still throw the frame-format exception after about one window measured from the first byte. A third case uses CustomDLL, where an ACK followed by data arriving after the window must still fail, to show the extra reset applies only to Custom. A fourth covers a ResponseLength of 0 with a byte already waiting, which should still be read, to pin the do-while's single pass.

Finally, the 10 ms sleeps and the DateTime.Now arithmetic now appear once in WaitForData for the first two phases. The trailing loops keep their own elapsed check because it is interleaved with idle counting. Future timing changes to the first byte or the frame therefore happen in one place, so those two waits cannot drift apart again.

@@ -4,7 +4,8 @@
  * address before opening the socket, and raises the status event only on success. WriteData
  * discards any unread input before sending. ReadData then waits for the reply: a first byte that
  * may be an acknowledgement, then, depending on the protocol, a framed block and a block of a
- * per-command length. Every wait is bounded by a timeout taken from the command table.
+ * per-command length. Every wait is bounded by a timeout taken from the command table, and
+ * each of these phases gets a full window of that length of its own.
  */
 using App.Serial;
 using Custom.GarraTo.Enums;
@@ -202,6 +203,36 @@
         }
 
         /// <summary>
+        /// Polls every 10 ms until a byte can be read or windowMiliseconds have passed since
+        /// windowStart. Returns whether a byte is waiting.
+        /// </summary>
+        private bool WaitForData(DateTime windowStart, int windowMiliseconds)
+        {
+            while (!netStream.DataAvailable)
+            {
+                TimeSpan elapsed = DateTime.Now.Subtract(windowStart);
+                if (elapsed.TotalMilliseconds >= windowMiliseconds)
+                {
+                    break;
+                }
+                Thread.Sleep(10);
+            }
+
+            return netStream.DataAvailable;
+        }
+
+        /// <summary>
+        /// Reads one byte, decodes it with CodePageEncoder, appends it to the reply and returns
+        /// the decoded value.
+        /// </summary>
+        private short ReadResponseByte(List<byte> byteList)
+        {
+            short responseByte = CodePageEncoder.DecodeByte(netStream.ReadByte());
+            byteList.Add(Convert.ToByte(responseByte));
+            return responseByte;
+        }
+
+        /// <summary>
         /// Прочитать строку с принтера
         /// </summary>
         internal byte[] ReadData(string command, ProtocolTypeEnum prot)
@@ -225,25 +256,14 @@
             DateTime startTime = DateTime.Now;
             short responseByte;
 
-            // Polls every 10 ms for the first byte. If none arrives within the timeout, the check
-            // below throws TimeoutException.
-            while (!netStream.DataAvailable)
-            {
-                TimeSpan diffResult = DateTime.Now.Subtract(startTime);
-                if (diffResult.TotalMilliseconds >= ComDelayMiliseconds)
-                {
-                    break;
-                }
-                Thread.Sleep(10);
-            }
-
-            if (!netStream.DataAvailable)
+            // Polls every 10 ms for the first byte. If none arrives within the timeout,
+            // TimeoutException is thrown.
+            if (!WaitForData(startTime, ComDelayMiliseconds))
             {
                 throw new TimeoutException($"Нет ответа на команду '{command}'");
             }
 
-            responseByte = CodePageEncoder.DecodeByte(netStream.ReadByte());
-            byteList.Add(Convert.ToByte(responseByte));
+            responseByte = ReadResponseByte(byteList);
 
             // 0x06 is the ASCII ACK byte. Whether it arrived decides which of the trailing reads
             // below runs.
@@ -252,8 +272,9 @@
                 ackReceived = true;
             }
 
-            // The clock restarts once, here. The Custom frame and the trailing read after it share
-            // this single window rather than getting one each.
+            // The clock restarts here for the Custom frame, or for the trailing read when there
+            // is no frame. After a complete Custom frame it restarts once more, so the frame and
+            // the trailing read each get a full window.
             startTime = DateTime.Now;
 
             // With the Custom protocol, bytes are collected up to and including 0x03 (ASCII ETX).
@@ -262,25 +283,9 @@
             {
                 bool endByteReceived = false;
 
-                while (!endByteReceived)
-                {
-                    while (!netStream.DataAvailable)
-                    {
-                        TimeSpan diffRespResult = DateTime.Now.Subtract(startTime);
-                        if (diffRespResult.TotalMilliseconds >= ComDelayMiliseconds)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(10);
-                    }
-
-                    if (!netStream.DataAvailable)
-                    {
-                        break;
-                    }
-
-                    responseByte = CodePageEncoder.DecodeByte(netStream.ReadByte());
-                    byteList.Add(Convert.ToByte(responseByte));
+                while (!endByteReceived && WaitForData(startTime, ComDelayMiliseconds))
+                {
+                    responseByte = ReadResponseByte(byteList);
 
                     if (responseByte == 3)
                     {
@@ -292,6 +297,9 @@
                 {
                     throw new Exception("Неверный формат дынных ответа принтера");
                 }
+
+                // The frame is complete; the trailing read gets a fresh window of its own.
+                startTime = DateTime.Now;
             }
             else if (prot != ProtocolTypeEnum.CustomDLL)
             {
@@ -317,9 +325,8 @@
                     if (netStream.DataAvailable)
                     {
                         idleCount = 0;
-                        responseByte = CodePageEncoder.DecodeByte(netStream.ReadByte());
+                        ReadResponseByte(byteList);
                         bytesRead++;
-                        byteList.Add(Convert.ToByte(responseByte));
                     }
                     else if (responseOnTimeout)
                     {
@@ -363,9 +370,8 @@
                     if (netStream.DataAvailable)
                     {
                         idleCount = 0;
-                        responseByte = CodePageEncoder.DecodeByte(netStream.ReadByte());
+                        ReadResponseByte(byteList);
                         bytesRead++;
-                        byteList.Add(Convert.ToByte(responseByte));
                     }
                     else if (responseOnTimeout)
                     {
